Applying our coverage settings to a run settings document that already carries them piles everything up. A second in-process collector appears beside the stale one, a second Fakes wrapper is added, and the wrapper's directory is listed again in TestAdaptersPaths. A settings file saved after one run and used for the next therefore holds collectors configured for a session that is over. Applying the settings again should leave exactly one up-to-date collector of each kind, in its existing position, and list the directory once. Documents without our collectors must come out as they do today.

Both public methods here assume a document that has never been through them. The in-process collector is created and appended to its parent straight away, and the summary above the method admits that calling twice gives duplicates. The Fakes method does the same with its wrapper, and then extends TestAdaptersPaths by joining the wrapper's directory to whatever text is already there. Nothing looks at what an earlier pass left behind.

That matters because run settings are an ordinary XML document that can be saved and fed in again. The in-process collector's configuration is filled from parameters the caller supplies, and those probably describe the current session, such as a port. A collector left from an earlier session would then point at something that no longer listens, and it sits ahead of the fresh one. What the test host does with two collectors sharing a uri still has to be checked, but no outcome of that is worth having.

Take a document whose in-process collector has a Port of 50001 and call the method with Port 50002. Under the present lines the parent ends up with two elements with the same uri, the first holding 50001 and the second 50002. Under the new lines there is one element, it holds 50002, and it stands where the old one stood.

The Fakes side has the same flaw with a twist. The original collector is disabled rather than deleted, so it is still found by its uri on the next pass, because the lookup never reads the enabled attribute. Today that means another wrapper is appended, and two enabled wrappers both stand in for the same collector. Keeping the original is useful all the same: its configuration is only cloned, never moved, so a second pass can rebuild the wrapper from it in full.

The obvious way to recognise our own elements is the uri, since the existing Fakes lookup already identifies a collector that way and ignores case. I take the uri and the element name from the new element itself instead of repeating them in constants. What we write and what we search for then cannot drift apart, and one helper serves both collector kinds as well as the Fakes lookup.

I considered returning early when a collector with our uri is already present. That gives no duplicates, but it keeps the stale configuration, which is the worse half of the problem. Updating the old element attribute by attribute would work too, yet it has to decide what to do with leftover attributes and configuration children. Replacing the whole element with a freshly built one has no such questions.

Replacement happens at the position of the first match, and any further matches are dropped. Files that have already been through the present code several times may hold three or four copies, so handling only one would not clean them up. Keeping the position means that a second pass with identical arguments yields the same document, which is a simple property to rely on and to test. When there is no match the element is appended to the same parent as now, so a document new to us gets the result it gets today.

Order of work changes slightly. The in-process collector currently joins the document before it has attributes or configuration. Once we may remove an older element, I prefer to finish the new one first. A parameter name that is not valid as an XML name makes CreateElement throw, and by building the element detached, that exception leaves the earlier collector in place and no half-filled one beside it. The surrounding parent nodes may still have been created by then, which is harmless.

GetOrCreateNode is used on the detached elements to make their Configuration child. It selects relative to the node it is given and creates through the document, so it does not need that node to be attached. The wrapper follows the same path: attributes, configuration, the wrapped type name, and only then does it enter the parent.

For TestAdaptersPaths, take the value C:\adapters and a wrapper directory of C:\tools\wrapper. The first pass gives C:\adapters;C:\tools\wrapper, now and afterwards. On the second pass the present code gives C:\adapters;C:\tools\wrapper;C:\tools\wrapper, while the new code sees the entry and leaves the text alone. An empty value still becomes just the directory.

The check compares whole entries, not substrings, because C:\tools\wrapper is also the start of C:\tools\wrapper2 and a substring test would wrongly skip it. Surrounding blanks and trailing separators are ignored, so a hand-written C:\tools\wrapper\ counts as present. Case is respected. On a case-sensitive file system a false match would leave the wrapper unreachable, whereas a false mismatch on a case-insensitive one costs a single redundant entry, so strictness is the safer mistake.

Some things stay out of reach. If the wrapper lived in another directory during the earlier pass, that old entry remains in the list, since nothing marks it as ours rather than the user's. Likewise, only the first Fakes collector is wrapped, as before, and a missing Fakes collector still means false with the document untouched, even if a wrapper is lying around. Changing those is a separate decision.

Callers need no adjustment. The coverage controller calls the in-process method as a plain statement, and the controller factory passes on the Boolean from the Fakes method. Signatures stay, and a second pass over a document with a Fakes collector still returns true. The two summaries do need rewriting, because one of them promises duplicates and the other would say nothing about renewing a wrapper.

Tests should pin down the repeat cases. Patch the same document twice with the same arguments and compare OuterXml, for both methods. Patch again with a different parameter value and expect one collector with the new value. Start with three copies of our collector followed by a foreign one, and expect one copy still ahead of the foreign one. Pass a parameter name containing a space and expect the earlier collector to survive. For the adapters path, cover an empty value, a listed directory, one with a trailing separator, and a longer directory sharing the prefix.

@@ -16,8 +16,9 @@
     public const string MsTestSettingsError = "dotCover does not support legacy MSTest run settings";
 
     /// <summary>
-    /// Adds a JetBrains in-process collector; each call appends a new element, so calling twice
-    /// gives duplicates.
+    /// Adds the in-process collector, or renews it when the document already has one: elements with
+    /// the same uri, left by an earlier call or kept in a saved settings file, give way to the new
+    /// element, so exactly one remains and it carries the current parameters.
     /// </summary>
     public static void AddInProcDataCollector(
       XmlDocument runSettingsXml,
@@ -42,8 +43,8 @@
       //    </Configuration>
       // </InProcDataCollector>
 
+      // The element stays detached until its configuration is complete.
       var jetBrainsInProcDataCollector = runSettingsXml.CreateElement("InProcDataCollector");
-      inProcDataCollectors.AppendChild(jetBrainsInProcDataCollector);
 
       SetAttribute(runSettingsXml, jetBrainsInProcDataCollector, "friendlyName", "JetBrainsProfiler");
       SetAttribute(runSettingsXml, jetBrainsInProcDataCollector, "uri", "InProcDataCollector://JetBrains/JetBrainsProfiler/1.0");
@@ -63,6 +64,10 @@
         }
       }
 
+      // A parameter name that is not a valid XML name has thrown by now, so a collector from an
+      // earlier run is only given up for a finished one.
+      AddOrReplaceCollector(inProcDataCollectors, jetBrainsInProcDataCollector);
+
       // Both values are overwritten with "True" even if the user set them to False.
       if (!parallelizationAllowed)
       {
@@ -74,8 +79,10 @@
     }
 
     /// <summary>
+    /// Disables the Fakes collector and puts a wrapper with the same configuration to work instead.
     /// Returns false and changes nothing when no collector carries the Fakes uri, compared ignoring
-    /// case.
+    /// case. A document that was patched before gets its wrapper rebuilt from the original
+    /// collector's configuration instead of a second wrapper, and the result is still true.
     /// </summary>
     public static bool PatchMsFakesDataCollectorIfNeeded(
       XmlDocument runSettingsXml,
@@ -83,10 +90,14 @@
       FileSystemPath collectorWrapperAssemblyPath)
     {
       var dataCollectors = TryGetNode(runSettingsXml, "RunSettings/DataCollectionRunSettings/DataCollectors");
+      if (dataCollectors == null)
+      {
+        return false;
+      }
+
       // Only the first matching collector is wrapped; other ones are left enabled.
-      var msFakesDataCollector = dataCollectors?.SelectNodes("DataCollector")?
-        .OfType<XmlElement>()
-        .FirstOrDefault(node => string.Equals(node.GetAttribute("uri", string.Empty), MsFakesDataCollectorUri, StringComparison.OrdinalIgnoreCase));
+      // The enabled attribute is not checked: an earlier run has already set it to false.
+      var msFakesDataCollector = FindCollectorsByUri(dataCollectors, "DataCollector", MsFakesDataCollectorUri).FirstOrDefault();
       if (msFakesDataCollector == null)
       {
         return false;
@@ -113,11 +124,11 @@
       // JetBrains.DataCollection.FakesDataCollectorWrapper.Impl to the default ALC. Not pretty,
       // but works.
 
-      // Add new DataCollector
+      // Create new DataCollector; it stays detached until its configuration is complete.
+      // The original collector is kept but disabled, so it stays in the file and a later run can
+      // build the wrapper from it again.
 
       var dotCoverDataCollector = runSettingsXml.CreateElement("DataCollector");
-      // The original collector is kept but disabled, so it stays in the file.
-      dataCollectors.AppendChild(dotCoverDataCollector);
 
       SetAttribute(runSettingsXml, dotCoverDataCollector, "uri", "datacollector://JetBrains/FakesDataCollectorWrapper/1.0");
       SetAttribute(runSettingsXml, dotCoverDataCollector, "friendlyName", "JetBrainsProfiler_FakesDataCollectorWrapper");
@@ -141,19 +152,88 @@
       wrappedDataCollectorTypeElement.InnerText = MsFakesDataCollectorTypeName;
       dotCoverConfigurationElement.AppendChild(wrappedDataCollectorTypeElement);
 
-      // We should add path to dotCover's DataCollector, as MsFakesDataCollector works in the separate process
+      AddOrReplaceCollector(dataCollectors, dotCoverDataCollector);
+
+      // We should add path to the wrapper, as MsFakesDataCollector works in the separate process
+      AddTestAdaptersPath(runSettingsXml, collectorWrapperAssemblyPath.Directory.FullPath);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the direct children with the given element name and uri in document order; the uri is
+    /// compared ignoring case. The list is a snapshot, so the children may be changed while it is
+    /// walked.
+    /// </summary>
+    private static List<XmlElement> FindCollectorsByUri(XmlNode collectors, string elementName, string uri)
+    {
+      return collectors.SelectNodes(elementName)?
+        .OfType<XmlElement>()
+        .Where(node => string.Equals(node.GetAttribute("uri"), uri, StringComparison.OrdinalIgnoreCase))
+        .ToList() ?? new List<XmlElement>();
+    }
+
+    /// <summary>
+    /// Puts a finished collector into the document. Its element name and uri identify the ones it
+    /// supersedes; without any, it is appended after the existing collectors.
+    /// </summary>
+    private static void AddOrReplaceCollector(XmlNode collectors, XmlElement collector)
+    {
+      var earlierCollectors = FindCollectorsByUri(collectors, collector.Name, collector.GetAttribute("uri"));
+      if (earlierCollectors.Count == 0)
+      {
+        collectors.AppendChild(collector);
+        return;
+      }
+
+      // Taking over the first position keeps the order of collectors stable from run to run.
+      collectors.ReplaceChild(collector, earlierCollectors[0]);
+
+      // A settings file could have collected several copies, none of them is current.
+      for (var i = 1; i < earlierCollectors.Count; i++)
+      {
+        collectors.RemoveChild(earlierCollectors[i]);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the existing adapters paths and appends the directory after a ';', unless it is
+    /// already listed.
+    /// </summary>
+    private static void AddTestAdaptersPath(XmlDocument runSettingsXml, string directory)
+    {
       var testAdaptersPaths = GetOrCreateNode(runSettingsXml, runSettingsXml, "RunSettings/RunConfiguration/TestAdaptersPaths");
-      // An existing adapters path is kept and the wrapper's directory is appended after a ';'.
-      if (StringUtil.IsNullOrEmpty(testAdaptersPaths.InnerText))
-      {
-        testAdaptersPaths.InnerText = collectorWrapperAssemblyPath.Directory.FullPath;
-      }
-      else
-      {
-        testAdaptersPaths.InnerText = testAdaptersPaths.InnerText + ";" + collectorWrapperAssemblyPath.Directory.FullPath;
-      }
-
-      return true;
+      var currentPaths = testAdaptersPaths.InnerText;
+      if (StringUtil.IsNullOrEmpty(currentPaths))
+      {
+        testAdaptersPaths.InnerText = directory;
+      }
+      else if (!ContainsDirectory(currentPaths, directory))
+      {
+        testAdaptersPaths.InnerText = currentPaths + ";" + directory;
+      }
+    }
+
+    private static bool ContainsDirectory(string paths, string directory)
+    {
+      var expectedDirectory = TrimDirectory(directory);
+      foreach (var path in paths.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Case matters: a redundant entry is harmless, but a wrongly skipped one would hide the
+        // wrapper on a case-sensitive file system.
+        if (string.Equals(TrimDirectory(path), expectedDirectory, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Paths written by hand may have blanks around them or a separator at the end
+    private static string TrimDirectory(string directory)
+    {
+      return directory.Trim().TrimEnd('\\', '/');
     }
 
     private static void SetAttribute(XmlDocument document, XmlElement element, string attributeName, string attributeValue)
